After a release, the carousel coasts and comes to rest at whatever angle its speed runs out, often leaving the player looking at the space between two machines. A slow drag that is let go stays exactly where it was dropped, and that in-between angle is also restored later. We want designers to be able to give the carousel a number of evenly spread resting angles, so that every release ends on one of them and a flick never turns back. Carousels that are not set up for this must behave exactly as they do today.

Once the finger is up, the only thing that moves the carousel is the coasting branch in Update. It runs while the absolute value of m_FreeRotationVelocity is above 1, turns the object by that velocity times the frame time, and shrinks the velocity by 5% per frame. When the velocity reaches 1 or less, nothing further happens. The final angle is therefore an accident of release speed and frame time, and no line relates it to where a machine stands.

The same gap shows up in two more places. A release with almost no speed skips coasting altogether, so the carousel stays where the finger left it. And Awake applies the saved angle as it is when the shared data object already exists, so a resting place between two machines comes back when the carousel is created again.

What is missing is a notion of resting angles. I describe them by a count, not by a spacing in degrees. The range is fixed at 0 to 110, and a spacing that does not divide 110 raises the question of what the far end is. With a count, the stops spread evenly over the range and both ends are always stops. Whether the first and last machine really face the player at 0 and 110 has to be checked in the scene, but the ends of the range are probably chosen for that.

The count defaults to 0, and anything below 2 means no stops, since one stop has no spacing. That default matters beyond existing scenes. The lobby tests add this component from code and then set m_CarouselObject by reflection under that name, so they run with the field initialisers. The name has to stay, and the defaults have to give today's motion.

The simplest approach would be to let coasting finish and then glide to the nearest stop. I don't want that alone, for two reasons. A modest flick that coasts less than half a gap would be pulled back against the player's gesture. And the carousel would slow to a crawl of 1 degree per second and then visibly speed up again for the glide.

So the release remembers a direction. If the speed is above 10 degrees per second it counts as a flick, and the carousel settles on the next stop that way; a slower release goes to the nearest one. The sign needs care: coasting turns by minus m_FreeRotationVelocity, so a positive velocity means a falling angle and the direction is its opposite. The threshold is separate from the coasting limit of 1, because a tiny finger movement in the last frame can probably exceed 1 and should not push the carousel a whole gap onwards.

To avoid the crawl, coasting hands over to the glide as soon as its speed is down to the glide speed, which defaults to 30 degrees per second. A fast flick still carries past several stops first. The glide speed is limited in the inspector to between 1 and 360, because zero would leave the carousel stuck and a negative value would move it away from its target. Without stops the coasting limit remains 1.

Take five stops, which puts them at 0, 27.5, 55, 82.5 and 110. The player releases at 30 degrees with m_FreeRotationVelocity at 50, at 0.02 s per frame. Today the first frame turns by 1 degree, each later one by 5% less, and after 77 frames the carousel rests near 10.4 degrees, between the first two stops. With stops, it coasts for 10 frames to about 22 degrees, where the speed falls just under 30. The direction is towards 0, so it glides on at 0.6 degrees per frame and rests at exactly 0.

For a drop without speed, take a release at 40 degrees with velocity 0. Today it stays at 40. With five stops, 40 is about 1.45 gaps from the start, which rounds to stop 1, so the carousel glides back 12.5 degrees to 27.5 in 21 frames. With the count left at 0, both examples end as they do now, because settling never starts and the coasting limit is the same.

Rounding needs some thought. An angle resting on a stop can come out of the division a hair above or below a whole number, and a plain ceiling or floor could then send a flick one gap too far. A tolerance of one hundredth of a gap absorbs that. The stop angle is computed by multiplying the range by the stop number before dividing by the number of gaps, so the last stop is exactly 110 and the clamp in rotateCarousel cannot hold the carousel short of its target. MoveTowards returns the target itself on its last step, so an exact comparison is a sound way to notice arrival.

The target is looked up again each frame instead of being stored. Moving towards a stop does not change which stop is picked, in any of the three directions, so there is no extra state to keep in step. The leftover velocity does have to be cleared when the glide takes over. Otherwise, once settling is finished and the limit is back to 1, a remaining 29 degrees per second would start the carousel coasting again.

A new press has to end the glide just as it ends coasting, and the following release decides afresh. The glide goes through rotateCarousel like every other movement, so the shared angle keeps up with it. If the carousel disappears halfway through a glide, the saved angle lies between stops, so Awake moves a restored angle straight to the nearest stop when stops are set. I prefer that to gliding on entry, which would be motion nobody asked for. The saved value keeps its meaning as an angle in degrees.

A test should pin down the unconfigured case first: with no stops, the same release gives the same resting angle as before, and a drop at 40 stays at 40. With five stops it should cover a drop at 40 ending on 27.5, flicks in both directions ending on the stop ahead, a release at either end staying there, a press during the glide halting it, and a saved angle of 40 being restored as 27.5. It is also worth asserting that the carousel stays still for further frames after it has settled, since that catches leftover velocity.

@@ -2,7 +2,8 @@
  * Turns a carousel object about its vertical axis as the user drags sideways, then lets it coast
  * after release. Awake hooks press and release on the tk2d item and finds or creates a shared
  * RetroLobbyMachineCaraouselData object. While pressed, Update turns finger movement into degrees;
- * after release it applies a shrinking velocity. Every change goes through rotateCarousel, which
+ * after release it applies a shrinking velocity and, when stops are configured, glides on to one
+ * of them. Every change goes through rotateCarousel, which
  * clamps the angle to [0, 110], saves it in the shared object and sets the transform.
  */
 using UnityEngine;
@@ -18,12 +19,24 @@
         tk2dUIItem m_Ui;
         [SerializeField] GameObject m_CarouselObject;
 
+        [Tooltip("Number of evenly spaced resting angles, both ends of the range included. Below 2 the carousel rests wherever it stops.")]
+        [SerializeField] int m_StopCount = 0;
+        [Tooltip("Speed of the glide to a stop, in degrees per second. Coasting hands over to the glide at this speed.")]
+        [Range(1f, 360f)]
+        [SerializeField] float m_SettleSpeed = 30;
+
         bool m_Pressed = false;
         float m_LastXPos = 0;
         float m_FreeRotationVelocity = 0;
         const float MAX_ROTATION = 110;
         float m_Rotation = 0; // On a range [0, 110]
         float m_LastRotation = 0; // On a range [0, 110]
+
+        const float MIN_COAST_VELOCITY = 1; // Degrees per second
+        const float MIN_FLICK_VELOCITY = 10; // Degrees per second, slower releases go to the nearest stop
+        const float STOP_TOLERANCE = 0.01f; // Fraction of the gap between two stops
+        bool m_Settling = false;
+        int m_SettleDirection = 0; // 1 towards MAX_ROTATION, -1 towards 0, 0 to the nearest stop
 
         bool m_ShouldDisableChildrenUiEvents = false;
         float m_PendingSwipeDistance = 0;
@@ -38,6 +51,7 @@
             m_Ui.OnUp += () =>
             {
                 m_Pressed = false;
+                beginSettling();
                 return;
             };
             m_Ui.OnDown += () =>
@@ -49,6 +63,7 @@
                 m_Pressed = true;
                 m_LastXPos = m_Ui.Touch.position.x;
                 m_FreeRotationVelocity = 0;
+                m_Settling = false;
                 if (m_UserInputWaitRoutine != null)
                     StopCoroutine(m_UserInputWaitRoutine);
                 return;
@@ -62,7 +77,9 @@
             else
             {
                 m_PersistentData = go.GetComponent<RetroLobbyMachineCaraouselData>();
-                rotateCarousel(m_PersistentData.rotation, false);
+                // The angle may have been saved between two stops, e.g. in the middle of a glide.
+                float savedRotation = m_PersistentData.rotation;
+                rotateCarousel(hasStops() ? findStop(savedRotation, 0) : savedRotation, false);
             }
         }
 
@@ -99,14 +116,17 @@
             }
             else
             {
-                // The velocity shrinks by 5% per frame, not per second, and coasting stops once it
-                // is 1 or less.
-                if (Mathf.Abs(m_FreeRotationVelocity) > 1)
+                // The velocity shrinks by 5% per frame, not per second. Coasting stops once it is 1
+                // or less, or already at the glide speed when there is a stop to settle on.
+                float coastLimit = m_Settling ? m_SettleSpeed : MIN_COAST_VELOCITY;
+                if (Mathf.Abs(m_FreeRotationVelocity) > coastLimit)
                 {
                     // Update rotation, slowing down the velocity by a factor over time
                     rotateCarousel(-m_FreeRotationVelocity * Time.deltaTime);
                     m_FreeRotationVelocity *= 0.95f;
                 }
+                else if (m_Settling)
+                    settle();
             }
 
         }
@@ -115,6 +135,50 @@
         {
             if (m_UserInputWaitRoutine != null)
                 StopCoroutine(m_UserInputWaitRoutine);
+        }
+
+        bool hasStops()
+        {
+            // A single stop has no spacing, so it counts as none.
+            return m_StopCount > 1;
+        }
+
+        void beginSettling()
+        {
+            m_Settling = hasStops();
+            // A positive velocity lowers the angle, so the direction is its opposite.
+            if (Mathf.Abs(m_FreeRotationVelocity) > MIN_FLICK_VELOCITY)
+                m_SettleDirection = m_FreeRotationVelocity > 0 ? -1 : 1;
+            else
+                m_SettleDirection = 0;
+        }
+
+        void settle()
+        {
+            // The glide replaces what is left of the coasting, which must not resume afterwards.
+            m_FreeRotationVelocity = 0;
+            // Moving towards a stop never changes which one is picked, so it can be looked up again
+            // every frame.
+            float target = findStop(m_Rotation, m_SettleDirection);
+            rotateCarousel(Mathf.MoveTowards(m_Rotation, target, m_SettleSpeed * Time.deltaTime), false);
+            if (m_Rotation == target)
+                m_Settling = false;
+        }
+
+        // Angle of the next stop in the given direction, or of the nearest one for direction 0.
+        float findStop(float angle, int direction)
+        {
+            int gaps = m_StopCount - 1;
+            float position = angle / MAX_ROTATION * gaps;
+            int stop;
+            // The tolerance keeps an angle that is already on a stop from skipping to the next one.
+            if (direction > 0)
+                stop = Mathf.CeilToInt(position - STOP_TOLERANCE);
+            else if (direction < 0)
+                stop = Mathf.FloorToInt(position + STOP_TOLERANCE);
+            else
+                stop = Mathf.RoundToInt(position);
+            return MAX_ROTATION * stop / gaps;
         }
 
         void rotateCarousel(float rotation, bool relative = true)
